The recording-limit and recording-support attribute lists can only be built in full. Code that needs a single recording attribute as a list has to build every entry and pick one out, while the IO lists already accept a name. Let both recording lists optionally take one attribute name and return just that entry, or an empty list if the user group may not see it. A name that is not a known recording attribute should fail with RequestedParameterIsNotFound. Asking without a name must keep returning everything the user may see.

Both recording list builders take only a UserGroup. Each starts an empty list, walks its own NameList, calls the matching single-attribute builder for every name and keeps what is not null. The comment on the limit list even says outright that it has no single-name path. So a caller that wants one recording limit in list form pays for the whole walk and then has to search the result, and it has no way to learn from the list that the name it wanted does not exist.

The IO support and IO limit lists are already called with a second argument, null for everything, so the natural shape here is the same: an optional string that defaults to null. The existing calls that build the recording groups pass just the user group. With the default they still compile, and a null name skips the new branch and falls into the same loop as before. I treat an empty string like null, because that is how a missing name is tested with string.IsNullOrEmpty in this code.

The delicate part is an unknown name. GetRecordingLimitAttribute rejects only a null or empty name and, as its comment says, does not compare the name with RecordingLimitAttributeName.NameList. If the list simply forwarded whatever it got, a misspelt name would go past that guard and the outcome would depend on whatever access level a fresh attribute happens to carry. I want a clear failure instead, so the list itself checks the name and throws RequestedParameterIsNotFound, the same status the guard already uses for an empty name.

I could put that check into GetRecordingLimitAttribute, which would look tidier. But that builder is also called directly with a name when a single attribute is requested, and tightening it would change what those requests get for an unlisted name. Nobody needs that for this feature, so I leave its behaviour alone and only extend its comment to say where the check for a requested name lives. For recording support I do the same check in the list as well. Its single-attribute builder may well validate names too, but relying on that would tie the result to code I would have to check, and testing twice does no harm.

Take the name "NoSuchLimit". Today the limit list cannot even receive it; the only possible call is with the user group alone, which returns every visible entry and says nothing about the name. Passed straight to GetRecordingLimitAttribute, it gets past the empty-name guard. With the new branch, asking the list for "NoSuchLimit" finds it missing from NameList and throws RequestedParameterIsNotFound. Take instead a listed name that the user group may see: today the caller gets all visible entries, and afterwards it gets a list with exactly one.

A listed name that the group may not see is a different case from an unknown one. The builder returns null for it, the null is not added, and the list comes back empty without an exception. That matches how the full walk already drops hidden entries, so a named request does not turn a hidden attribute into an error. The closing comment in the support list explains an empty result only for the case where none of the names is visible, so it has to mention the requested one too.

I keep the named case as an early return ahead of the loop rather than wrapping the loop in an else. The existing walk stays exactly as it is, which makes it easy to confirm that calls without a name behave as before. The comparison through NameList.Contains is exact, so a name in the wrong case or with stray spaces counts as unknown.

Tests should pin down four things for each list: no name and an empty name give the same full result, a visible name gives one entry, a hidden name gives an empty list, and an unlisted name throws RequestedParameterIsNotFound. One more test should confirm that calling GetRecordingLimitAttribute directly with an unlisted name gives the same result as it does now.

@@ -439,13 +439,32 @@
 
         #region GET /recording/limit
         /// <summary>
-        /// Has no single-name path: it always walks the whole recording-limit name list and keeps
-        /// the entries the user may see.
-        /// </summary>
-        private List<SunapiAttribute> GetRecordingLimitAttributeList(UserGroup userGroup)
+        /// With a null or empty attribute, walks the whole recording-limit name list and keeps the
+        /// entries the user may see. With a name, returns at most that one entry, or throws if the
+        /// name is not listed.
+        /// </summary>
+        private List<SunapiAttribute> GetRecordingLimitAttributeList(UserGroup userGroup, string attribute = null)
         {
             List<SunapiAttribute> sunapiAttributeList = new List<SunapiAttribute>();
 
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                // The single-attribute builder accepts unlisted names, so the name is checked here.
+                if (!(RecordingLimitAttributeName.NameList.Contains(attribute)))
+                {
+                    throw new SunapiException(SunapiHttpStatusCode.RequestedParameterIsNotFound);
+                }
+
+                SunapiAttribute sunapiAttribute = GetRecordingLimitAttribute(userGroup, attribute);
+
+                if (sunapiAttribute != null)
+                {
+                    sunapiAttributeList.Add(sunapiAttribute);
+                }
+
+                return sunapiAttributeList;
+            }
+
             foreach (string attr in RecordingLimitAttributeName.NameList)
             {
                 SunapiAttribute sunapiAttribute = GetRecordingLimitAttribute(userGroup, attr);
@@ -461,7 +480,8 @@
 
         /// <summary>
         /// Unlike the other single-attribute builders, this one only rejects a null or empty name.
-        /// It does not check the name against RecordingLimitAttributeName.NameList before building.
+        /// It does not check the name against RecordingLimitAttributeName.NameList before building;
+        /// the list builder checks a requested name itself before calling this.
         /// </summary>
         private SunapiAttribute GetRecordingLimitAttribute(UserGroup userGroup, string attribute)
         {
@@ -531,13 +551,31 @@
 
         #region GET /recording/support
         /// <summary>
-        /// Walks the whole recording-support name list and collects the non-null entries, following
-        /// the same pattern as the recording-limit list.
-        /// </summary>
-        private List<SunapiAttribute> GetRecordingSupportAttributeList(UserGroup userGroup)
+        /// Follows the same pattern as the recording-limit list: every visible recording-support
+        /// entry without a name, at most one entry with a name, and an exception for a name that
+        /// is not listed.
+        /// </summary>
+        private List<SunapiAttribute> GetRecordingSupportAttributeList(UserGroup userGroup, string attribute = null)
         {
             List<SunapiAttribute> sunapiAttributeList = new List<SunapiAttribute>();
 
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                if (!(RecordingSupportAttributeName.NameList.Contains(attribute)))
+                {
+                    throw new SunapiException(SunapiHttpStatusCode.RequestedParameterIsNotFound);
+                }
+
+                SunapiAttribute sunapiAttribute = GetRecordingSupportAttribute(userGroup, attribute);
+
+                if (sunapiAttribute != null)
+                {
+                    sunapiAttributeList.Add(sunapiAttribute);
+                }
+
+                return sunapiAttributeList;
+            }
+
             foreach (string attr in RecordingSupportAttributeName.NameList)
             {
                 SunapiAttribute sunapiAttribute = GetRecordingSupportAttribute(userGroup, attr);
@@ -548,7 +586,8 @@
                 }
             }
 
-            // An empty list is a valid result when the user group may see none of the names.
+            // An empty list is a valid result when the user group may see none of the names. The
+            // same holds above for a requested name that the user group may not see.
             return sunapiAttributeList;
         }
         #endregion
